While a construction is being placed, the only feedback is the yes or no that each placing call returns. Nothing tells which of the connector's checks turned the spot down, and anything that wants to react when a spot turns good or bad has to compare answers from call to call itself. Constructions should remember the latest placement outcome, say which check rejected it, and notify listeners, including ones set up in the inspector, only when that outcome changes. Putting a construction down should clear the remembered outcome. The answers placing gives today must stay the same.

Placing walks the connector's checks in order, stores each answer in result, and breaks at the first one that is false. The loop variable i holds exactly the information a player hint would need, namely which check said no, and it is lost at the break. All that leaves the method is the bool. A caller with a red ghost on screen can say that the spot is bad but not why.

The second gap is about time. Placing is probably called every frame while a ghost follows the player's aim, so the same answer comes back many times in a row. A sound, a tint or a hint text wants the moment of change, not the steady stream. Today every interested party has to keep its own previous answer, and an effect that a designer wires up in the inspector has nothing to hook into. The only event near this code is _onCrafted, which by its name concerns crafting and not placement.

The construction object is the right owner for this memory. It already runs the checks and it already exposes a UnityEvent in the inspector, so two more events in the same form are familiar to whoever edits the prefabs. Putting the memory in Connector would miss constructions without one, and those still go through Placing and get true. Changing the return type of Placing to something richer would break whoever uses the bool, so the extra detail goes beside the return value.

For the reason I expose the position of the failing check in the connector's Checks rather than the check itself. The position is already at hand as i, it needs no assumption about how a ConnectorCheck may be stored or compared, and one integer can carry the whole outcome. A named constant of -1, NoFailedCheck, stands for no failure. Validity then follows from the index, and no second flag can drift away from it.

Take a connector with three checks where the second refuses the pose. Under the present lines result is true after the first check, false after the second, the loop breaks, and Placing returns false with nothing else recorded. Under the new lines the same path is taken and the same false is returned, but FailedCheckIndex reads 1 afterwards, IsPlacementValid reads false, and OnPlacementInvalid is raised if that differs from the previous call.

Now take six calls in a row with one ghost: valid, valid, refused by check 1, refused by check 1, refused by check 0, valid. Today the caller gets true, true, false, false, false, true and has to work out the rest. With the change the return values are identical, and the events are valid on the first call, invalid on the third, invalid again on the fifth because the reason is a different one, and valid on the sixth. The second and fourth calls raise nothing.

Raising the invalid event again when only the reason moves is a deliberate choice. If it fired only on the flip between good and bad, a hint text would keep showing the reason from check 1 while check 0 is the one refusing. Comparing the index instead of the bool gives this for free. A listener that cares only about good or bad sees an occasional repeat of the same news, which is harmless for a tint and rare enough for a sound.

The first call for a ghost needs care. If I compared only the index, a fresh object starting at -1 would stay silent when its first pose is valid, and a listener would never learn the starting state. So I remember the ghost Transform as well and treat a different ghost as a change. The first outcome for each new ghost is then always announced, good or bad. Because Placing may well be called on a shared prefab instead of a scene copy, this also keeps one ghost's outcome from silencing the next one's.

Unity's own null semantics help with cleanup. When the remembered ghost is destroyed, the reference tests as false, so IsPlacementValid becomes false and FailedCheckIndex falls back to NoFailedCheck without anyone calling in. The next ghost compares unequal to the dead one and is announced normally. Neither new field is serialized, so an instantiated copy starts with no outcome and does not inherit one from its source.

A ghost object that is reused is the case the comparison cannot detect. If the player cancels and the same Transform comes back later with the same outcome, nothing would be announced. For that I add a public ResetPlacementState, which forgets the ghost and the index without raising anything. Whoever drives the ghost can call it on cancel. Whether the existing placing code keeps one ghost alive between attempts still has to be checked, but the method is cheap and covers either answer.

Place is the natural end of a placement, so the base version now calls that reset. It is an empty hook at present, and Farming_PLOT overrides it and calls base.Place(), so it picks the reset up without any work. An override that skipped the base call would merely keep the last outcome until the ghost goes away, which is no worse than a stale reading. The header comment calls Place an empty hook, so that sentence has to be corrected along with it.

Order inside Placing matters a little. The outcome is recorded just before the return, when the adjusted pose is already on the ghost as the header describes, so a listener that looks at the ghost sees the pose that was judged. The state is written before the events go out, so a listener reading FailedCheckIndex gets the new value. The return value comes from the local result, so even a listener that calls Place and clears the state cannot alter the answer.

Compatibility is simple. The signature and results of Placing are untouched, including true when there is no connector or no checks. Existing prefabs lack the two event fields, so I initialise both with empty events; with no listeners attached, raising them does nothing. One thing a listener's author should know is that an exception thrown by a listener would probably surface through Placing, as with any event raised synchronously. CanPlace stays a separate switch that this feature neither reads nor sets.

A test should use a connector with controllable checks and count both events over the six-call sequence above, expecting two valid and two invalid notifications and unchanged return values. It should also pin that FailedCheckIndex is 1 when the second check refuses, that a construction with no connector announces valid once, that a new ghost triggers an announcement even when the outcome is the same, and that after Place the validity reads false, the index reads -1, and the next call with the same ghost is announced again.

@@ -1,8 +1,9 @@
 /*
  * Base behaviour for placeable constructions. Placing runs the ghost's pose through each placement
  * modifier, writes the result back to the ghost, then asks the connector's checks whether the spot
- * is valid. Place and CheckProximity are empty hooks for subclasses. The physics overrides and
- * mass helpers do nothing when there is no rigidbody.
+ * is valid. The outcome is remembered, and events announce it whenever it changes. Place is a hook
+ * for subclasses that also forgets that outcome; CheckProximity is an empty hook. The physics
+ * overrides and mass helpers do nothing when there is no rigidbody.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -60,6 +61,49 @@
 
 		public bool CanPlace { get { return _canPlace; } set { _canPlace = value; } }
 
+		/// <summary>
+		/// Value of FailedCheckIndex while no check is rejecting the ghost.
+		/// </summary>
+		public const int NoFailedCheck = -1;
+
+		// Ghost and outcome of the latest Placing call. Not serialized, so an instantiated copy
+		// starts without an outcome.
+		private Transform _placingGhost;
+		private int _failedCheckIndex = NoFailedCheck;
+
+		/// <summary>
+		/// True when the latest pose of the current ghost passed every check. False while there is
+		/// no outcome: before the first Placing call, after a reset or once the ghost is destroyed.
+		/// </summary>
+		public bool IsPlacementValid
+		{
+			get { return _placingGhost && _failedCheckIndex == NoFailedCheck; }
+		}
+
+		/// <summary>
+		/// Position in the connector's Checks of the check that rejected the latest pose, or
+		/// NoFailedCheck when nothing rejected it or there is no outcome.
+		/// </summary>
+		public int FailedCheckIndex
+		{
+			get { return _placingGhost ? _failedCheckIndex : NoFailedCheck; }
+		}
+
+		[SerializeField]
+		private UnityEvent _onPlacementValid = new UnityEvent();
+		/// <summary>
+		/// Raised by Placing when the ghost's spot becomes valid, or is valid on its first call.
+		/// </summary>
+		public UnityEvent OnPlacementValid { get { return _onPlacementValid; } }
+
+		[SerializeField]
+		private UnityEvent _onPlacementInvalid = new UnityEvent();
+		/// <summary>
+		/// Raised by Placing when the ghost's spot becomes invalid, is invalid on its first call,
+		/// or is rejected by a different check than before.
+		/// </summary>
+		public UnityEvent OnPlacementInvalid { get { return _onPlacementInvalid; } }
+
 		public bool Placing(Transform ghost, PrinelixRay ray, float yRotation)
 		{
 			Placement placement = new Placement();
@@ -82,6 +126,7 @@
 			// Stays true when there is no connector or it has no checks; otherwise the first
 			// failing check ends the loop and its false is returned.
 			bool result = true;
+			int failedCheckIndex = NoFailedCheck;
 
 			if (_myConnector != null)
 			{
@@ -93,16 +138,58 @@
 
 					if (!result)
 					{
+						failedCheckIndex = i;
 						break;
 					}
 				}
 			}
 
+			RecordPlacement(ghost, failedCheckIndex);
+
 			return result;
 		}
 
+		/// <summary>
+		/// Ends the current placement. Overrides should call the base version so that the
+		/// remembered outcome is cleared.
+		/// </summary>
 		public virtual void Place()
 		{
+			ResetPlacementState();
+		}
+
+		/// <summary>
+		/// Forgets the latest outcome without raising an event, so the next Placing call announces
+		/// its outcome again. Useful when placing is cancelled and the same ghost is reused.
+		/// </summary>
+		public void ResetPlacementState()
+		{
+			_placingGhost = null;
+			_failedCheckIndex = NoFailedCheck;
+		}
+
+		private void RecordPlacement(Transform ghost, int failedCheckIndex)
+		{
+			// A different ghost counts as a change, so its first outcome is always announced.
+			bool changed = ghost != _placingGhost || failedCheckIndex != _failedCheckIndex;
+
+			// Stored before the events go out, so listeners read the new outcome.
+			_placingGhost = ghost;
+			_failedCheckIndex = failedCheckIndex;
+
+			if (!changed)
+			{
+				return;
+			}
+
+			if (failedCheckIndex == NoFailedCheck)
+			{
+				_onPlacementValid.Invoke();
+			}
+			else
+			{
+				_onPlacementInvalid.Invoke();
+			}
 		}
 
 		[SerializeField]
